The birth-date picker ignores its own size. The year, month and day boxes, their arrows, the click areas and the drop-down list widths are all fixed for a 230×32 control. When the control is made wider or taller, the boxes stay small in the top-left corner. The text also drifts off the middle of the boxes, and clicks on the extra area open nothing.

The three boxes should share the control's width and take its full height. The arrows, text, click areas and drop-down widths should follow them. At the default size the control should look exactly as it does now.

Today the constructor fixes every piece of geometry in literals. `rect` is 230×32. `yearRect`, `monthRect` and `dayRect` are 70×32 at x = 0, 80 and 160, and the arrow rectangles sit at 54, 134 and 214 with y = 14. The comment there says these positions do not follow Size. `OnPaint` fills `rect` and builds the three rounded paths from `yearRect.Width`, the literals `0 + 80` and `0 + 160`, and the heights of the box rectangles. `OnMouseClick` tests the same rectangles. The three lists take their `Width` from the box widths once, in the constructor. Nothing ever recomputes any of this, so `Size`, `Dock` and anchoring have no effect on the drawing or the hit areas.

One part of `OnPaint` does read the live size: the text rectangles. Their y is `(ClientRectangle.Height - font.Height) / 2` and their width is `ClientRectangle.Width - 18`. So when the control grows taller, the text moves down while the borders stay 32 pixels high. When it grows wider, each text rectangle reaches far past its own box into the next one. The control is not merely fixed; it is inconsistent with itself once resized.

Take a 320×40 control and a 17-pixel line height. Today the three boxes are still 70×32 at x = 0, 80 and 160. The area from 230 to 320 is left in the control's back colour, and the text sits at y = (40 − 17) / 2 = 11 inside a 32-pixel border. A click at x = 250 hits none of the rectangles, so no list opens, although the hand cursor shows there.

I want the layout computed from `ClientRectangle` in one place, and computed again whenever the size changes. The natural hook is `OnSizeChanged`. I recompute before calling the base method, so `SizeChanged` subscribers and the repaint requested by the `ResizeRedraw` style already see the new rectangles. The rule is that the client width, minus two gaps of 10, is split into three equal boxes, and each box takes the full client height. The arrow is anchored 16 pixels in from the box's right edge and centred vertically. I name the gap, the text indent, the arrow offset and the arrow size as private constants rather than scattering 10, 16, 6 and 4 again.

The default size must come out identical. For 230×32, (230 − 20) / 3 = 70, so the boxes start at 0, 70 + 10 = 80 and 160. The arrows land at 70 − 16 = 54, 150 − 16 = 134 and 230 − 16 = 214, with y = (32 − 4) / 2 = 14. These are exactly today's literals. For 320×40 the box width becomes (320 − 20) / 3 = 100, so the boxes sit at 0, 110 and 220 and the arrows at 84, 194 and 304 with y = 18. A click at x = 250 now falls in the day box and opens its list, and each list is 100 pixels wide so it lines up under its box.

Integer division can leave a pixel or two unused at the right edge. For example, a 240-pixel width gives boxes of 73 that end at 239. I accept that rather than giving the last box an odd width. For very small controls I clamp the box width and height to at least 1, so the rectangles never go negative. Radius still drives the corner arcs as before. I don't add any limit on it, because that is a separate concern.

The painting currently repeats the same thirty-odd lines three times, differing only in the x offset, the rectangle and the string. With geometry that is no longer constant, keeping three copies is how an offset gets missed. So I move the work into one private method that draws a single box from its rectangle, arrow rectangle and text. `OnPaint` calls it three times inside the existing `using` block for pen, brush and font. The arc coordinates become `box.X`, `box.Right - diameter - 1` and `box.Bottom - diameter - 1`. For the year box at default size with Radius 2, that gives x = 70 − 4 − 1 = 65 and y = 32 − 4 − 1 = 27. These match the current `yearRect.Width - (Radius * 2) - 1` and `yearRect.Height - (Radius * 2) - 1`. The path now sits in a `using` statement instead of an explicit `Dispose`. The anti-alias mode is set once before the boxes are drawn rather than three times. The background fill keeps using `rect`, which becomes the whole client area instead of a fixed 230×32.

I keep the text's left indent at 10 pixels into each box, matching today's x = 10, 90 and 170 at default size. I change its rectangle to run only up to the arrow and to centre within the box's height, instead of spanning the whole control's width. At default size the year text gets 54 − 10 = 44 pixels. That should probably be plenty for a four-digit year at this 13-pixel font, and two digits need far less. Text placement is therefore unchanged at the default size, and it stays inside its own box when resized.

The drop-down widths need care. The public `YearView`, `MonthView` and `DayView` setters only swap the field, while the drop-downs keep hosting the constructor's lists. So I size the list through each host's `Control`, not through the field. That way the list that actually appears always matches its box, even if someone has replaced the property. The list heights stay at 320, and the item height stays at the 32 pixels set by the empty image lists. Those describe the popup rather than the control's own layout, so I leave them alone.

There is an ordering problem. The base `Control` constructor may report the default size before any of this class's fields are set. `OnSizeChanged` could then run while the hosts are still null. The layout method therefore computes the rectangles unconditionally, but resizes the hosted lists only when their hosts exist. The constructor calls the layout method once at its end, after the three drop-downs are built. The three constructor lines that copied the box widths into the lists go away, along with the literal rectangle block, since the layout method now owns all of that.

Other things stay as they are. `DefaultSize` stays 230×32. `BirthDay`, the text properties, the day-list rebuilding in the click handlers, and the three events keep their behaviour. The popup anchor in `OnMouseClick` already reads from the box rectangles (`X`, `Y + Height + 2`), so it follows the new layout without code changes. I only correct its comments, which quote the default-size pixel ranges as if they were permanent. The comments on `DefaultSize` and on the background fill describe the layout as fixed, so they need rewording too.

One visible difference for existing forms: a designer file that already stores a `Size` other than the default will now stretch the boxes to fit it instead of leaving them at 70×32. That is exactly what this work asks for. At the default size the output is pixel-for-pixel what it is now, because every coordinate except the text width reduces to the old literals.

A test should pin down several things. At 230×32 the three box rectangles and three arrow rectangles equal the old literal values. At 320×40 the boxes are 100×40 at 0, 110 and 220, the arrows are at 84, 194 and 304 with y = 18, and each hosted list is 100 wide. A click at (250, 10) shows the day drop-down, and a click inside a 10-pixel gap shows nothing. Shrinking to something tiny, such as 10×5, must not throw during layout or painting.

@@ -71,9 +71,9 @@
         {
             get
             {
-                // This matches the fixed layout set in the constructor: three 70-pixel boxes at x
-                // = 0, 80 and 160, so the last box ends at 160 + 70 = 230, and each box is 32
-                // pixels high.
+                // The layout follows the client size; at this default it works out to three
+                // 70-pixel boxes at x = 0, 80 and 160, so the last box ends at 160 + 70 = 230,
+                // and each box is 32 pixels high.
                 return new Size(230, 32);
             }
         }
@@ -347,6 +347,31 @@
         /// 日图片区域
         /// </summary>
         private Rectangle dayImgRect;
+
+        /// <summary>
+        /// 框间距
+        /// </summary>
+        private const int BoxGap = 10;
+
+        /// <summary>
+        /// 文字左边距
+        /// </summary>
+        private const int TextIndent = 10;
+
+        /// <summary>
+        /// 箭头距框右边的距离
+        /// </summary>
+        private const int ArrowRightOffset = 16;
+
+        /// <summary>
+        /// 箭头宽度
+        /// </summary>
+        private const int ArrowWidth = 6;
+
+        /// <summary>
+        /// 箭头高度
+        /// </summary>
+        private const int ArrowHeight = 4;
         #endregion
 
         #region 窗体自带变量
@@ -422,20 +447,6 @@
             this.monthText = "01";
             this.dayText = "01";
 
-            // These rectangles are fixed pixel positions that do not follow Size. OnPaint and
-            // OnMouseClick both read them, so resizing the control neither moves nor stretches the
-            // boxes.
-            this.rect = new Rectangle(0, 0, 230, 32);//控件总体区域
-            this.yearRect = new Rectangle(0, 0, 70, 32);//年区域
-            this.monthRect = new Rectangle(0 + 80, 0, 70, 32);//月区域
-            this.dayRect = new Rectangle(0 + 160, 0, 70, 32);//日区域
-            // Each arrow is 6×4 pixels at y = (32 − 4) / 2 = 14, so it is centred vertically, and
-            // 54 pixels into its box; the month and day arrows therefore sit at 80 + 54 = 134 and
-            // 160 + 54 = 214.
-            this.yearImgRect = new Rectangle(54, 14, 6, 4);//年图片区域
-            this.monthImgRect = new Rectangle(134, 14, 6, 4);//月图片区域
-            this.dayImgRect = new Rectangle(214, 14, 6, 4);//日图片区域
-
             // UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer let OnPaint draw
             // everything into a buffer with no separate background erase, which avoids flicker;
             // ResizeRedraw repaints on every size change.
@@ -464,8 +475,7 @@
             ImageList imgList = new ImageList();
             imgList.ImageSize = new Size(1, 32);
             this.YearView.SmallImageList = imgList;
-            // The list is exactly as wide as the year box, so the drop-down lines up under it.
-            this.YearView.Width = this.yearRect.Width;
+            // The list width is set by UpdateLayout so the drop-down lines up under the year box.
             this.YearView.Height = 320;
             // HoverSelection selects the item under the pointer; the click handler then reads the
             // choice through SelectedItems[0].
@@ -499,7 +509,6 @@
             ImageList imgList2 = new ImageList();
             imgList2.ImageSize = new Size(1, 32);
             this.MonthView.SmallImageList = imgList2;
-            this.MonthView.Width = this.monthRect.Width;
             this.MonthView.Height = 320;
             this.MonthView.HoverSelection = true;
             this.MonthView.ForeColor = Color.FromArgb(64, 64, 64);
@@ -528,7 +537,6 @@
             ImageList imgList3 = new ImageList();
             imgList3.ImageSize = new Size(1, 32);
             this.DayView.SmallImageList = imgList3;
-            this.DayView.Width = this.dayRect.Width;
             this.DayView.Height = 320;
             this.DayView.HoverSelection = true;
             this.DayView.ForeColor = Color.FromArgb(64, 64, 64);
@@ -545,6 +553,10 @@
             };
             daytsdd.Items.Add(daytsch);
             #endregion
+
+            // The boxes, arrows and list widths are computed from the current client size now
+            // that the drop-downs exist, and again on every size change.
+            this.UpdateLayout();
 
         }
         #endregion
@@ -637,137 +649,147 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The background is filled white over the fixed 230×32 area, whatever BackColor is set
-            // to.
+            // The background is filled white over the whole client area computed by
+            // UpdateLayout, whatever BackColor is set to.
             base.OnPaint(e);
             Graphics graphics = e.Graphics;
             //填充背景
             graphics.FillRectangle(Brushes.White, rect);
             #region 绘制控件
+            //设置绘图质量
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // One pen, brush and font serve all three boxes, and the using block disposes them
             // together. The text colour is fixed here and does not follow ForeColor.
             using (Pen pen = new Pen(BorderColor, 1f))
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, 64, 64)))
             using (Font font = new Font("微软雅黑", 13f, GraphicsUnit.Pixel))
             {
-
-                #region 年
-                //获取一个表示椭圆和弧线段组成的矩形路径
-                System.Drawing.Drawing2D.GraphicsPath yearPath = new System.Drawing.Drawing2D.GraphicsPath();
-                //设置绘图质量
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-                //设置路径区域的大小，形状
-                yearPath.AddArc(0, 0, (Radius * 2), (Radius * 2), 180, 90);
+                this.DrawBox(graphics, pen, brush, font, this.yearRect, this.yearImgRect, this.yearText);
+                this.DrawBox(graphics, pen, brush, font, this.monthRect, this.monthImgRect, this.monthText);
+                this.DrawBox(graphics, pen, brush, font, this.dayRect, this.dayImgRect, this.dayText);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 鼠标点击
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // Each box is tested on its own. Because Rectangle.Contains excludes the right edge,
+            // at the default size the year box covers x 0 to 69, and clicks in the gaps at x 70 to
+            // 79 or 150 to 159 open nothing; the gaps move with the layout when the size changes.
+            if (this.yearRect.Contains(e.Location))
+            {
+                // The popup is anchored at the box's left edge, 2 pixels below its bottom (y = 32
+                // + 2 = 34 at the default height). The point is converted with PointToScreen
+                // because ToolStripDropDown.Show(Point) takes screen coordinates.
+                this.yeartsdd.Show(this.PointToScreen(new Point(yearRect.X, yearRect.Y + this.yearRect.Height + 2)));
+            }
+            if (this.monthRect.Contains(e.Location))
+            {
+                this.monthtsdd.Show(this.PointToScreen(new Point(monthRect.X, monthRect.Y + this.monthRect.Height + 2)));
+            }
+            if (this.dayRect.Contains(e.Location))
+            {
+                this.daytsdd.Show(this.PointToScreen(new Point(dayRect.X, dayRect.Y + this.dayRect.Height + 2)));
+            }
+        }
+        /// <summary>
+        /// 尺寸改变
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The layout is recomputed before the base call so SizeChanged handlers and the
+            // ResizeRedraw repaint already see the new rectangles.
+            this.UpdateLayout();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// 按控件尺寸计算布局
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // The client width, less two gaps, is split into three equal boxes that take the full
+            // client height. At the default 230×32 this gives (230 − 20) / 3 = 70, so the boxes
+            // sit at x = 0, 80 and 160 and the arrows at 54, 134 and 214 with y = 14.
+            Rectangle client = this.ClientRectangle;
+            int boxWidth = Math.Max((client.Width - BoxGap * 2) / 3, 1);
+            int boxHeight = Math.Max(client.Height, 1);
+            this.rect = new Rectangle(0, 0, Math.Max(client.Width, 1), boxHeight);//控件总体区域
+            this.yearRect = new Rectangle(0, 0, boxWidth, boxHeight);//年区域
+            this.monthRect = new Rectangle(boxWidth + BoxGap, 0, boxWidth, boxHeight);//月区域
+            this.dayRect = new Rectangle((boxWidth + BoxGap) * 2, 0, boxWidth, boxHeight);//日区域
+            this.yearImgRect = GetArrowRect(this.yearRect);//年图片区域
+            this.monthImgRect = GetArrowRect(this.monthRect);//月图片区域
+            this.dayImgRect = GetArrowRect(this.dayRect);//日图片区域
+
+            // The base constructor may report a size before the drop-downs exist, so the hosted
+            // lists are resized only once their hosts are built. The host's own control is used
+            // so the list that actually drops down always matches its box.
+            if (this.yeartsch != null)
+            {
+                this.yeartsch.Control.Width = boxWidth;
+            }
+            if (this.monthtsch != null)
+            {
+                this.monthtsch.Control.Width = boxWidth;
+            }
+            if (this.daytsch != null)
+            {
+                this.daytsch.Control.Width = boxWidth;
+            }
+        }
+
+        /// <summary>
+        /// 计算箭头图片区域
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private static Rectangle GetArrowRect(Rectangle box)
+        {
+            // The arrow sits a fixed distance in from the box's right edge and is centred
+            // vertically in the box.
+            return new Rectangle(box.Right - ArrowRightOffset, box.Y + (box.Height - ArrowHeight) / 2, ArrowWidth, ArrowHeight);
+        }
+
+        /// <summary>
+        /// 绘制单个选择框
+        /// </summary>
+        private void DrawBox(Graphics graphics, Pen pen, Brush brush, Font font, Rectangle box, Rectangle imgRect, string text)
+        {
+            int diameter = Radius * 2;
+            //获取一个表示椭圆和弧线段组成的矩形路径
+            using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+            {
                 // Four 90° arcs trace the rounded box clockwise from the top-left corner. The
                 // right and bottom arcs are offset by Radius * 2 + 1 so the 1-pixel outline stays
-                // inside the 70×32 box: with Radius 2, the right arcs start at x = 70 − 4 − 1 = 65
-                // and end at 69.
-                yearPath.AddArc(yearRect.Width - (Radius * 2) - 1, 0, (Radius * 2), (Radius * 2), 270, 90);
-                yearPath.AddArc(yearRect.Width - (Radius * 2) - 1, yearRect.Height - (Radius * 2) - 1, (Radius * 2), (Radius * 2), 0, 90);
-                yearPath.AddArc(0, yearRect.Height - (Radius * 2) - 1, (Radius * 2), (Radius * 2), 90, 90);
+                // inside the box: for a 70×32 year box with Radius 2, the right arcs start at
+                // x = 70 − 4 − 1 = 65 and the bottom arcs at y = 32 − 4 − 1 = 27.
+                path.AddArc(box.X, box.Y, diameter, diameter, 180, 90);
+                path.AddArc(box.Right - diameter - 1, box.Y, diameter, diameter, 270, 90);
+                path.AddArc(box.Right - diameter - 1, box.Bottom - diameter - 1, diameter, diameter, 0, 90);
+                path.AddArc(box.X, box.Bottom - diameter - 1, diameter, diameter, 90, 90);
                 // CloseFigure joins the last arc back to the first, which draws the left edge.
-                yearPath.CloseFigure();//闭合路径
-
-                //绘制矩形路径
-                graphics.DrawPath(pen, yearPath);
-                yearPath.Dispose();
-
-                //绘制字符串
-                Rectangle yearTextRect = new Rectangle(10, (this.ClientRectangle.Height - font.Height) / 2, this.ClientRectangle.Width - 18, this.ClientRectangle.Height);
-                // The text starts 10 pixels into the box and is centred vertically by (Height −
-                // font.Height) / 2; for example, a 32-pixel control and a 17-pixel line height
-                // give y = 7.
-                graphics.DrawString(yearText, font, brush, yearTextRect);
-
-                //绘制图片
-                using (Image arrowImg = Resources.出生日期_下拉)
-                    graphics.DrawImage(arrowImg, yearImgRect);
-                #endregion
-
-                #region 月
-                //获取一个表示椭圆和弧线段组成的矩形路径
-                System.Drawing.Drawing2D.GraphicsPath monthPath = new System.Drawing.Drawing2D.GraphicsPath();
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;//设置绘图质量
-                //设置路径区域的大小，形状
-                monthPath.AddArc(0 + 80, 0, (Radius * 2), (Radius * 2), 180, 90);
-                // The month box uses the same arc layout shifted right by 80, so its right arcs
-                // start at 80 + 70 − 4 − 1 = 145.
-                monthPath.AddArc(0 + 80 + monthRect.Width - (Radius * 2) - 1, 0, (Radius * 2), (Radius * 2), 270, 90);
-                monthPath.AddArc(0 + 80 + monthRect.Width - (Radius * 2) - 1, monthRect.Height - (Radius * 2) - 1, (Radius * 2), (Radius * 2), 0, 90);
-                monthPath.AddArc(0 + 80, monthRect.Height - (Radius * 2) - 1, (Radius * 2), (Radius * 2), 90, 90);
-                monthPath.CloseFigure();//闭合路径
-
-                //绘制矩形路径
-                graphics.DrawPath(pen, monthPath);
-                monthPath.Dispose();
-
-                //绘制字符串
-                Rectangle monthTextRect = new Rectangle(90, (this.ClientRectangle.Height - font.Height) / 2, this.ClientRectangle.Width - 18, this.ClientRectangle.Height);
-                // The month text starts at x = 90, which is 10 pixels into the month box, matching
-                // the year text.
-                graphics.DrawString(monthText, font, brush, monthTextRect);
-
-                //绘制图片
-                using (Image arrowImg = Resources.出生日期_下拉)
-                    graphics.DrawImage(arrowImg, monthImgRect);
-                #endregion
-
-                #region 日
-                //获取一个表示椭圆和弧线段组成的矩形路径
-                System.Drawing.Drawing2D.GraphicsPath dayPath = new System.Drawing.Drawing2D.GraphicsPath();
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;//设置绘图质量
-                //设置路径区域的大小，形状
-                dayPath.AddArc(0 + 160, 0, (Radius * 2), (Radius * 2), 180, 90);
-                // The day box is shifted right by 160, so its right arcs start at 160 + 65 = 225,
-                // ending one pixel inside the 230-pixel width.
-                dayPath.AddArc(0 + 160 + dayRect.Width - (Radius * 2) - 1, 0, (Radius * 2), (Radius * 2), 270, 90);
-                dayPath.AddArc(0 + 160 + dayRect.Width - (Radius * 2) - 1, dayRect.Height - (Radius * 2) - 1, (Radius * 2), (Radius * 2), 0, 90);
-                dayPath.AddArc(0 + 160, dayRect.Height - (Radius * 2) - 1, (Radius * 2), (Radius * 2), 90, 90);
-                dayPath.CloseFigure();//闭合路径
-
-                //绘制矩形路径
-                graphics.DrawPath(pen, dayPath);
-                dayPath.Dispose();
-
-                //绘制字符串
-                Rectangle dayTextRect = new Rectangle(170, (this.ClientRectangle.Height - font.Height) / 2, this.ClientRectangle.Width - 18, this.ClientRectangle.Height);
-                // The day text starts at x = 170, which is 10 pixels into the day box.
-                graphics.DrawString(dayText, font, brush, dayTextRect);
-
-                //绘制图片
-                using (Image arrowImg = Resources.出生日期_下拉)
-                    graphics.DrawImage(arrowImg, dayImgRect);
-                #endregion
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// 鼠标点击
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-            // Each box is tested on its own. Because Rectangle.Contains excludes the right edge,
-            // the year box covers x 0 to 69, and clicks at x 70 to 79 or 150 to 159 open nothing.
-            if (this.yearRect.Contains(e.Location))
-            {
-                // The popup is anchored at the box's left edge, 2 pixels below its bottom (y = 32
-                // + 2 = 34). The point is converted with PointToScreen because
-                // ToolStripDropDown.Show(Point) takes screen coordinates.
-                this.yeartsdd.Show(this.PointToScreen(new Point(yearRect.X, yearRect.Y + this.yearRect.Height + 2)));
-            }
-            if (this.monthRect.Contains(e.Location))
-            {
-                this.monthtsdd.Show(this.PointToScreen(new Point(monthRect.X, monthRect.Y + this.monthRect.Height + 2)));
-            }
-            if (this.dayRect.Contains(e.Location))
-            {
-                this.daytsdd.Show(this.PointToScreen(new Point(dayRect.X, dayRect.Y + this.dayRect.Height + 2)));
-            }
-        }
+                path.CloseFigure();//闭合路径
+                graphics.DrawPath(pen, path);
+            }
+
+            //绘制字符串
+            // The text starts 10 pixels into the box, is centred vertically in the box and runs
+            // up to the arrow; for example, a 32-pixel box and a 17-pixel line height give y = 7.
+            Rectangle textRect = new Rectangle(box.X + TextIndent, box.Y + (box.Height - font.Height) / 2, Math.Max(imgRect.X - box.X - TextIndent, 1), box.Height);
+            graphics.DrawString(text, font, brush, textRect);
+
+            //绘制图片
+            using (Image arrowImg = Resources.出生日期_下拉)
+                graphics.DrawImage(arrowImg, imgRect);
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
